After a successful registration, the user id the server returns is lost. The saved credentials hold only the e-mail and password, so the token sign-in that relies on them finds no id and the new user has a session without one until they sign in by hand. Registration should keep the returned id with the credentials. If the server returns no id, none should be stored.

The success callback of the registration builds a dictionary named credentials, puts the user id in it under credentialsUserIdKey, and then calls SaveCredentialsAsync with only the e-mail and password. The dictionary is never used after that. The comment above the call says this is enough because the token sign-in requires just a user name besides the token. That is true for getting signed in, but the same token sign-in also asks the credentials service for credentialsUserIdKey, and its own comment admits that the value may be null after RegisterAsync. The id is computed and then dropped, so this is an oversight more than a decision.

The smallest sound fix is to pass the dictionary as the third argument of SaveCredentialsAsync. The ordinary sign-in most likely stores its id through the same call, so the key and the format match what the token sign-in reads back. I could instead set UserInfo directly in the registration callback, but that would only last until the token sign-in that RegisterAsync runs right afterwards: it rebuilds UserInfo from saved data and would again find no id. Saving the id with the credentials covers both the sign-in right after registration and later restores.

Passing the dictionary on makes the fallback to 0 matter. Today a missing id becomes 0, which is harmless only because nobody stores it. Once stored, "0" would look like a real id to anything that reads it or checks it for null. So I write the entry only when UserId has a value, and otherwise save the credentials with an empty dictionary. The token sign-in then still gets null for that case, provided no older value is left in the credentials store, and its comment has to say that this is now the exception after a registration and no longer the rule.

Take a registration answered with user id 4711. Under the present lines the dictionary holds "4711", the save call ignores it, and GetCustomPropertyAsync gives null on a fresh device. Under the new lines "4711" is saved and the same read gives "4711". With no user id in the answer, the present lines build "0" and drop it, so the read gives null; the new lines build no entry, and the read still gives null. The token and its expiry are written to the settings after the credentials, in the same order as before.

A test should register with a known id against a credentials service that remembers custom properties, and check that the id is stored under the key and ends up in UserInfo. A second case without an id should check that no "0" is stored. The user manager already has tests that construct it with a credentials service of their own; if any of them expects the save call with two arguments, it has to expect the third as well, which still has to be checked. Accounts registered earlier keep their credentials without an id until the next full sign-in, which I accept, since the id is not in their saved data.

@@ -525,16 +525,19 @@
                 response,
                 async () => 
                 {                                        
-                    // A missing user id becomes 0.
-                    var userId = response.ApiResponse.UserId ?? 0;
-
+                    // The user id is saved as a custom property, so AutoLoginUsingTokenAsync can
+                    // read it back. When the server returns none, the property is left out,
+                    // because a stored 0 would pass for a real id.
                     var credentials = new Dictionary<string, string>();
-                    credentials[credentialsUserIdKey] = userId.ToString();
-
-                    // Only the e-mail and password are saved, which is enough for
-                    // AutoLoginUsingTokenAsync, since it requires just a user name besides the
-                    // token.
-                    await credentialsService.SaveCredentialsAsync(email, password);
+
+                    if (response.ApiResponse.UserId.HasValue)
+                    {
+                        credentials[credentialsUserIdKey] = response.ApiResponse.UserId.Value.ToString();
+                    }
+
+                    // AutoLoginUsingTokenAsync requires the user name besides the token, so the
+                    // credentials are saved even without a user id.
+                    await credentialsService.SaveCredentialsAsync(email, password, credentials);
                     // The token goes only into the settings store, not into the token manager;
                     // AutoLoginUsingTokenAsync later picks it up from there.
                     AppSettings.AddOrUpdateValue("token", response.ApiResponse.TokenValue);
@@ -771,7 +774,7 @@
                 // DateTimeOffset (MinValue), so the check below is false and no sign-in happens.
                 DateTimeOffset.TryParse(tokenExpirationTimeString, out var tokenExpirationTime);
                 // May be null when credentials were saved without the user-id property, for
-                // example after RegisterAsync.
+                // example after a RegisterAsync call whose response carried no user id.
                 var userId = await credentialsService.GetCustomPropertyAsync(credentialsUserIdKey);
 
                 // An expired token is not refreshed here; the method returns false and leaves the
